The kids' matching game always lays the animal cards out in the tray in the same fixed order: cat, dog, fish. The order never changes between plays, and it simply mirrors the animals list. A child quickly learns the positions instead of matching pictures.

The cards should appear in a random order each time the game scene is built. The host should still be able to turn this off, for example for demos or tests that need a predictable layout. The spots, tags and drop rules must behave exactly as today.

Today `BuildScene` creates the tray and then loops over `Animals` with one index `i`. That index does two jobs. It picks the animal (name, tag and sprite via `Animals[i]` and `art[i]`), and it picks the slot position through `-300 + i * 300`. Because one index drives both, the card order in the tray is always the order of the `Animals` array. With the current three entries that is cat at x = -300, dog at 0 and fish at 300, on every build. Nothing in these lines introduces any variation.

The fix is to separate "which slot" from "which animal". I want an order array of indexes into `Animals`. The loop keeps using `i` for the slot position and uses `order[i]` for the animal. Every per-card lookup then stays consistent with that animal: the name passed to `Build.Place`, the tag set on the card, and the sprite taken from `art`. So a card tagged "fish" still shows the fish picture wherever it lands. The spots, their `dropInEnabledTags`, the tray's `dropInEnabledTags` and the `DDUnit` settings stay untouched.

I produce the order in a small private helper. It builds the identity permutation and, when shuffling is on, applies a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's generator, and the integer overload excludes its upper bound. That is why it needs `i + 1`. I considered two other approaches. Shuffling `Animals` itself would also reorder `art` lookups and the lists handed to the vessels and the controller, which is far more than the task needs. Moving the cards after creation would fight the layout `Build.Place` already does. A separate order array keeps the change local to the tray.

For the off switch, a public static bool next to the other static state fits how this class is configured. The host calls `KidsScene.Setup` and the scene manager calls `BuildScene` later, so a static flag can be set any time before the scene is built. `Setup`'s signature stays the same, so the registration `(KidsScene.SceneName, KidsScene.Setup)` keeps compiling and working. I default the flag to true, because shuffled cards are the behaviour the task asks for. Setting it to false gives exactly today's layout, since the helper then returns 0, 1, 2 unchanged.

Take the three animals as an example. Today the build always gives slot 0 = cat, slot 1 = dog, slot 2 = fish. With shuffling, a draw that yields order {2, 0, 1} gives fish at x = -300, cat at 0 and dog at 300, and each card still carries its own tag and sprite. With the flag off, the order is {0, 1, 2} and the result matches today's.

There are a few edge cases. A random shuffle of three items returns the original order one time in six. That is acceptable, because the point is that the order is no longer predictable, not that it always differs. If more animals are added to `Animals`, the helper sizes itself from `Animals.Length`, so it keeps working. The `art` list is filled in `Animals` order in `Setup`, so `art[order[i]]` stays aligned with `Animals[order[i]]`. The controller receives `art` in its original order and the spots in their original order. Matching is probably done by tag and should be unaffected, but it is worth checking that `KidsGame_Controller` does not assume card i sits at tray slot i. I also update the tray comment so it describes the shuffled layout.

A test should pin down two things. With the flag off, the cards appear in `Animals` order at the same x positions as now. With the flag on, for any build, every card's name, tag and sprite agree with each other, and each animal appears exactly once across the three slots.

@@ -13,6 +13,10 @@
         static readonly string[] Animals = { "cat", "dog", "fish" };
         static readonly List<Sprite> art = new List<Sprite>();
 
+        // When true, the cards are laid out in the tray in a new random order each time the scene is built,
+        // instead of always following the order of Animals. Set before the scene is built.
+        public static bool ShuffleTray = true;
+
         public static void Setup()
         {
             art.Clear();
@@ -21,6 +25,27 @@
                 art.Add(Build.Art("Images/Kids/" + animal));
             }
             SceneManager.Register(SceneName, BuildScene);
+        }
+
+        // The order the cards are laid out in the tray: indexes into Animals, shuffled when ShuffleTray is on.
+        static int[] TrayOrder()
+        {
+            int[] order = new int[Animals.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (ShuffleTray)
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int swap = order[i];
+                    order[i] = order[j];
+                    order[j] = swap;
+                }
+            }
+            return order;
         }
 
         static void BuildScene()
@@ -41,18 +66,21 @@
                 controller.spots.Add(spot.GetComponent<SpotManager>());
             }
 
-            // The tray the cards start in and can be put back into: each card a unit tagged with its animal.
+            // The tray the cards start in and can be put back into: each card a unit tagged with its animal,
+            // laid out in a shuffled order unless ShuffleTray is off.
             GameObject tray = Build.Place("Tray", canvas, 0, -250, typeof(Image), typeof(DDVessel));
             tray.GetComponent<DDVessel>().dropInEnabledTags = new List<string>(Animals);
+            int[] order = TrayOrder();
             for (int i = 0; i < Animals.Length; i++)
             {
-                GameObject card = Build.Place(Animals[i], tray.transform, -300 + i * 300, 0, typeof(DDUnit));
-                card.tag = Animals[i];
+                int a = order[i];
+                GameObject card = Build.Place(Animals[a], tray.transform, -300 + i * 300, 0, typeof(DDUnit));
+                card.tag = Animals[a];
                 DDUnit unit = card.GetComponent<DDUnit>();
                 unit.ddCanvas = ddCanvas;
                 unit.dropOnVoid = DDUnit.DropOnVoidOption.ReturnToOrigin;
                 GameObject image = Build.Ui("Image", card.transform, typeof(Image), typeof(Outline), typeof(DDUnitImage));
-                image.GetComponent<Image>().sprite = art[i];
+                image.GetComponent<Image>().sprite = art[a];
                 image.GetComponent<Outline>().enabled = false;
             }
         }
